The parts-list update for a trade's document is hard to follow. The decision comes back as a bool plus an action that may be null. False can mean either that the user cancelled or that no material files were found, and null silently means that a No answer succeeded. A reader has to combine both values to learn what each answer leads to.

Rewrite this so that each answer and its outcome can be read directly, in one place. Everything else must stay as it is: the questions asked, the message texts, the order of the checks and the results callers receive.

The job of this code is small. It works out which parts-list action fits the document, asks the user about it, and then either stops, checks the folder or runs the action. There are three outcomes, but the present code does not show them as three outcomes. It spreads them over two methods, and they communicate through a bool result and an `out Func<Task<bool>>`.

The bool and the delegate have to be read together. `GetCalculateAndSaveAction` returns false for a cancelled dialog, and it also returns false when the user answers No and no material files are found. It returns true with a null action when the user answers No and material files exist. It returns true with a non-null action for any other answer. `TryCalculateAndSaveAsync` needs two comments to translate these combinations back into what the user did, which shows that the signature does not express the meaning.

One of the comments there is already too narrow. The German remark after `return false` says that the user has cancelled saving, yet the same branch also handles a No answer with an empty folder. Someone who relied on that remark would draw the wrong conclusion about half of the cases that reach it.

Inside `GetCalculateAndSaveAction` the same problem appears again in the `firstStep` flag. It starts as false, becomes true when the answer is not No, and is then tested to decide whether the folder is searched. Since Cancel has already returned by then, `!firstStep` is just another way of saying that the answer was No. The name does not say that, so the reader has to trace the flag to find out.

The cause of all this is the separation itself. The private method is synchronous because it has an `out` parameter, and an async method cannot have one. It therefore cannot await `ExecuteAsync`, so it wraps the call in a lambda and hands it back. The public method is already async and is the only place where the delegate is awaited. If the decision lives in the public method, the lambda, the `out` parameter and the null convention are no longer needed.

I therefore move the decision into `TryCalculateAndSaveAsync` and let it end in three plain exits. Cancel returns false. No returns the result of a folder check. Any other answer awaits `actionInterpreter.ExecuteAsync(actionType)` and returns its result. The folder check becomes its own method, `CheckMaterialFilesExist`, because it is a complete question with a yes or no result and has its own message box.

One alternative is to keep two methods and replace the bool and delegate pair with a small result type that has named states. That would remove the ambiguity, but the states would only restate what `StücklistenActionInterpreter.Result` already distinguishes, and the public method would have to branch on them a second time. Another alternative is to return a delegate in every case, including one that yields false for Cancel. That removes the null, but it still hides the outcome behind a deferred call for no benefit.

I compare the answer with `if` statements rather than a `switch`. The existing code already tests `interpretationResult` against `Result.Cancel` and `Result.No` with equality operators, so I keep to operations that are known to work on that type. It also keeps the fallback clear: whatever is neither Cancel nor No goes to `ExecuteAsync`, exactly as the present `!=` test does. I name neither the type of the answer nor the type of `actionType`, and both stay `var` locals.

Take a user who answers No in a folder without material files. Today `firstStep` stays false, the search finds nothing, the hint box appears, and `GetCalculateAndSaveAction` returns false with a null action, so the public method returns false. With the new code `interpretationResult` equals `Result.No`, `CheckMaterialFilesExist` shows the same hint and returns false, and that value is returned directly. If the folder holds one material file, today's result is true with a null action, which the caller turns into true. The new code returns true straight from the check.

Now take an answer that is neither Cancel nor No. Today `firstStep` becomes true, the lambda is stored, the folder search is skipped, and the public method awaits the lambda. If `ExecuteAsync` yields false, for instance because a save did not go through, the method returns false. The new code reaches `return await actionInterpreter.ExecuteAsync(actionType)` without touching the folder and passes on the same false. For Cancel, both versions return false before any search or execution.

Order matters here because some of these steps have visible effects. The project state is still read first, then the existence of the parts-list file, then `isDocumentModifiedFunc` is called, and only after that is the question put to the user. Those statements stay in sequence; only the method around them changes. The calculation and save callbacks are still handed to the interpreter before the question and run only through `ExecuteAsync`. I reword the comment there so that it points to the call, which now sits at the end of the same method.

Exceptions need a short look as well. Today the synchronous part already runs inside the async public method, so anything thrown while asking or searching surfaces through the returned task. The new flow runs in the same async method, and the helper is called from within it, so that does not change. The public signature stays untouched too. The trade item extension method that creates a `PartsListUpdater` and awaits `TryCalculateAndSaveAsync` keeps compiling and gets the same bool.

The comments have to move with the code. The file header describes `GetCalculateAndSaveAction` as the method that reads the state and says that the chosen work is deferred and awaited later. Both statements become wrong, so the header now names `TryCalculateAndSaveAsync` and describes the three outcomes. The meaning of the bool was only explained inside the old body, so I put it in a summary on the public method, where someone calling it will look. The German remark about cancelling moves to the Cancel test, where it is accurate.

A test should pin down the four combinations: Cancel, No without material files, No with material files, and an answer that executes. For each it should check the returned bool and whether the save callback ran, and for the executing case that a false from `ExecuteAsync` is passed through. The direct `MessageBox.Show` calls make that awkward to automate, and I leave them alone because replacing them is a separate concern. Until then, going through the four answers by hand covers the flow, and it is much easier to compare with code in which each answer has its own exit.

@@ -1,9 +1,10 @@
 /*
- * Decides on and runs a parts-list update for a trade's document. GetCalculateAndSaveAction reads
+ * Decides on and runs a parts-list update for a trade's document. TryCalculateAndSaveAsync reads
  * the project state, whether a parts-list file exists and whether the document is modified.
  * StücklistenUpdateLogic turns these into an action type, which a StücklistenActionInterpreter
- * puts to the user in a Yes/No/Cancel box. Any chosen calculation or save is only deferred there
- * and then awaited by TryCalculateAndSaveAsync.
+ * puts to the user in a Yes/No/Cancel box. Cancel ends the update, No only checks that the
+ * document's folder holds material files, and any other answer runs the chosen calculation or
+ * save.
  */
 using System;
 using System.Linq;
@@ -31,40 +32,19 @@
 			_calculationDocument = calculationDocument;
 		}
 
+		/// <summary>
+		/// Asks the user about the parts-list update and carries out the answer.
+		/// </summary>
+		/// <returns>
+		/// False if the user cancelled, if the answer was No and no material files were found, or
+		/// if the chosen action itself returned false; otherwise true.
+		/// </returns>
 		public async Task<bool> TryCalculateAndSaveAsync(
 			string documentFileName,
 			Func<bool> isDocumentModifiedFunc,
 			Func<Task<bool>> saveDocumentFunc,
 			GetStücklistenSourceDocuments getStücklistenSourceDocuments)
 		{
-			// False here covers both a cancelled dialog and a No answer when no material files
-			// were found, so nothing is executed.
-			if (!GetCalculateAndSaveAction(
-				documentFileName,
-				isDocumentModifiedFunc,
-				saveDocumentFunc,
-				getStücklistenSourceDocuments,
-				out var asyncActionToExecute))
-			{
-				return false;
-				// Der Anwender hat Speichern abgebrochen.
-			}
-			// A null action means the user answered No and material files exist, which counts as
-			// success.
-			if (asyncActionToExecute is null)
-				return true;
-			return await asyncActionToExecute();
-		}
-
-		private bool GetCalculateAndSaveAction(
-			string documentFileName,
-			Func<bool> isDocumentModifiedFunc,
-			Func<Task<bool>> saveDocumentFunc,
-			GetStücklistenSourceDocuments getStücklistenSourceDocuments,
-			out Func<Task<bool>> asyncActionToExecute)
-		{
-			var firstStep = false;
-			asyncActionToExecute = null;
 			// Only ProjectState.Calculated counts as reported finished.
 			var istFertiggemeldet = Dpni.ProjectState == ProjectState.Calculated;
 			var einStücklistenBlattExistiert = ExistsPartsListFile(documentFileName);
@@ -74,41 +54,42 @@
 				dokumentGeändert,
 				einStücklistenBlattExistiert);
 
-			// TryCalculate and saveDocumentFunc are only handed over here; they run later inside
-			// ExecuteAsync.
+			// TryCalculate and saveDocumentFunc are only handed over here; they run inside the
+			// ExecuteAsync call at the end of this method.
 			var actionInterpreter = new StücklistenActionInterpreter(
 				msg => StücklistenActionInterpreter.MapDialogResult(MessageBox.Show(msg, "Materialauszug", MessageBoxButton.YesNoCancel)),
 				TryCalculate,
 				saveDocumentFunc);
 
 			var interpretationResult = actionInterpreter.Ask(actionType);
+			// Der Anwender hat Speichern abgebrochen.
 			if (interpretationResult == StücklistenActionInterpreter.Result.Cancel)
 				return false;
 
-			if (interpretationResult != StücklistenActionInterpreter.Result.No)
+			// After a No nothing is calculated or saved, so existing material files are needed.
+			if (interpretationResult == StücklistenActionInterpreter.Result.No)
+				return CheckMaterialFilesExist(documentFileName, getStücklistenSourceDocuments);
+
+			return await actionInterpreter.ExecuteAsync(actionType);
+		}
+
+		private static bool CheckMaterialFilesExist(
+			string documentFileName,
+			GetStücklistenSourceDocuments getStücklistenSourceDocuments)
+		{
+			// The document's folder is searched for parts-list files, with the source-document
+			// callback used per path.
+			var materialFiles = MaterialFilesGetter.GetStücklistenFiles(
+				System.IO.Path.GetDirectoryName(documentFileName),
+				p => getStücklistenSourceDocuments(p));
+			if (!materialFiles.Any())
 			{
-				firstStep = true;
-				// Wrapped in a lambda because this method returns the action through an out
-				// parameter, which an async method cannot have.
-				asyncActionToExecute = () => actionInterpreter.ExecuteAsync(actionType);
-			}
-
-			if (!firstStep)
-			{
-				// After a No, the document's folder is searched for parts-list files, with the
-				// source-document callback used per path.
-				var materialFiles = MaterialFilesGetter.GetStücklistenFiles(
-					System.IO.Path.GetDirectoryName(documentFileName),
-					p => getStücklistenSourceDocuments(p));
-				if (!materialFiles.Any())
-				{
-					MessageBox.Show(
-						"Bitte berechnen und speichern Sie zunächst alle Zeichnungen, die im Materialauszug erscheinen sollen.",
-						"Achtung",
-						MessageBoxButton.OK, 
-						MessageBoxImage.Hand);
-					return false;
-				}
+				MessageBox.Show(
+					"Bitte berechnen und speichern Sie zunächst alle Zeichnungen, die im Materialauszug erscheinen sollen.",
+					"Achtung",
+					MessageBoxButton.OK,
+					MessageBoxImage.Hand);
+				return false;
 			}
 			return true;
 		}
